The spelling tests cover only the single path where one misspelt word sits in a paragraph and one word is coloured after an ignore-once entry. Nothing checks that a correctly spelt document is left alone, that several misspelt words in one paragraph are each marked, or what the spelling dialog colours when nothing has been ignored. Each new case would also repeat the same document setup, the same pass loop and the same colour reading. The suite should cover these cases and share that setup, so that regressions in marking or colouring show up.

The first test does three things inline. It takes the editor's Doc from the embedded browser's document and writes a paragraph into the body. It then calls AutoFindMisspelledWords in a loop until a call returns true, with a cap of 5. Finally it reads the first child of the body as the paragraph. The second test defines a local Func. That Func sets ParagraphText, calls setColorToRed with the paragraph split on spaces, and reads back each character's colour as a string where red characters stay and others become '_'. Both pieces of plumbing are the real subject of any further spelling case, and both sit inside single test methods.

The cases themselves are thin. The editor test only ever sees one unknown word, "sentance", and asserts exactly one pass and one span. There is no check that a document with nothing wrong gets no span and no changing pass. A spell checker that wraps known words, or keeps reporting a change, would slip past. There is also no check that two unknown words in one paragraph get two spans rather than one.

The dialog test starts by adding "wrod" to IgnoreOnceList, so the case with an empty list is never exercised. With one entry, "wrod and wrod" gives "_________wrod": the first occurrence is skipped and only the second is coloured. The natural counterpart, nothing ignored, should colour the first occurrence and leave the second alone, giving "wrod_________". If the skipping logic were off by one, the present test could still pass while the base case broke.

Before adding cases, I lift the shared setup into static helpers beside NewAutoSpell. MarkMisspellings takes the AutoSpell, the Editor and an HTML string. It sets Doc from the browser document exactly as the test does now, writes the HTML, runs the same loop with the same cap of 5, and returns the pass count. FirstParagraph returns the body's first child as an IHTMLElement. The existing test then calls these helpers and keeps every assertion it has today: one pass, one span of class "misspelled" wrapping "sentance", the paragraph text unchanged, "sentence" among the suggestions and "glad" among the synonyms of "happy". The trace comment about the first call returning false and the second returning true moves into shorter wording next to the call, so it stays true.

The Editor stays created and disposed in each test with a using block. I considered handing the helper the construction too. But the editor has to outlive the helper so that the spans can be inspected, and returning a disposable from a helper would make the disposal less obvious.

For the dialog I add RedCharacters, taking the dialog, the word and the paragraph. Its body is the present Func's body, with the word as a parameter instead of the fixed "wrod". The existing test keeps its local marked Func as a one-line wrapper. Its two assertions, "_________wrod" after one ignore and "________" for "one wrod" after two ignores, stay word for word. The explanatory example about "wrod and wrod" moves onto the helper, where the reading happens. The System import stays needed because marked is still a Func.

The new editor cases follow. A correctly spelt paragraph, "A happy sentence here.", should make the first call return true, so the helper returns 0. The paragraph should then have no children, and its innerText should still read "A happy sentence here.". The paragraph "A sentance with a wrod." should end with two children, the first wrapping "sentance" and the second "wrod", both of class "misspelled", and the text unchanged.

For the pass count in the two-word case I do not know whether one pass wraps every unknown word or only one per pass. The original comment only says that each changing pass is repeated. So I assert that the count lies between 1 and 4. The lower bound shows that at least one pass changed the document. The upper bound shows that the loop ended because a pass reported no change, not because it hit the cap of 5. A count of 5 is ambiguous, since the loop condition stops at the cap whether or not the sixth call would have returned true.

The new dialog case builds a fresh SpellCheckForm from NewAutoSpell().Dictionary, so its IgnoreOnceList starts empty and no earlier entries leak in. "wrod and wrod" should give "wrod_________". A second call on the same dialog with "one word" should give "________". "wrod" does not occur in it, not even as a substring of "word", so nothing should turn red. Setting ParagraphText again is what the existing test already relies on between its two calls, so reusing the dialog is consistent.

Nothing outside the test file changes. No production name is touched, and every existing assertion is kept as it stands. The suite gains three facts: an untouched correct document, separate spans for two misspellings, and first-occurrence colouring with nothing ignored. Each is read through the same helpers the original tests now use.

@@ -29,27 +29,37 @@
             return new AutoSpell();
         }
 
+        // Writes the HTML into the editor's document and repeats AutoFindMisspelledWords until a
+        // pass reports no change, as the full check does. Returns how many passes changed the
+        // document; the cap of 5 stops a pass that keeps reporting changes from hanging the test.
+        static int MarkMisspellings(AutoSpell spell, Editor editor, string html)
+        {
+            // The editor's Doc is taken from the embedded browser's document by hand, before
+            // any HTML is written to it.
+            editor.Doc = (IHTMLDocument2)editor.cEXWB1.WebbrowserObject.Document;
+            editor.Doc.body.innerHTML = html;
+            int passes = 0;
+            while (!spell.AutoFindMisspelledWords(true, editor) && passes < 5)
+                passes++;
+            return passes;
+        }
+
+        static IHTMLElement FirstParagraph(Editor editor)
+        {
+            return (IHTMLElement)((IHTMLElementCollection)editor.Doc.body.children).item(null, 0);
+        }
+
         [Fact]
         public void MisspeltWordIsMarkedAndGetsSuggestionsAndSynonyms()
         {
             AutoSpell spell = NewAutoSpell();
             using (Editor editor = new Editor())
             {
-                // The editor's Doc is taken from the embedded browser's document by hand, before
-                // any HTML is written to it.
-                editor.Doc = (IHTMLDocument2)editor.cEXWB1.WebbrowserObject.Document;
-                editor.Doc.body.innerHTML = "<P>A happy sentance here.</P>";
+                // One span is placed, then a pass finds nothing left: the first call changes the
+                // document and returns false, the second returns true and ends the loop.
+                int passes = MarkMisspellings(spell, editor, "<P>A happy sentance here.</P>");
 
-                // Each pass that changes the document returns false and is repeated, as the
-                // full check does; one span is placed, then a pass finds nothing left.
-                int passes = 0;
-                // Trace: the first call changes the document and returns false, so passes becomes
-                // 1. The second call returns true and ends the loop. The cap of 5 stops a pass
-                // that keeps reporting changes from hanging the test.
-                while (!spell.AutoFindMisspelledWords(true, editor) && passes < 5)
-                    passes++;
-
-                IHTMLElement p = (IHTMLElement)((IHTMLElementCollection)editor.Doc.body.children).item(null, 0);
+                IHTMLElement p = FirstParagraph(editor);
                 IHTMLElementCollection marked = (IHTMLElementCollection)p.children;
                 Assert.Equal(1, passes);
                 Assert.Equal(1, marked.length);
@@ -67,19 +77,61 @@
         }
 
         [Fact]
+        public void CorrectlySpeltDocumentIsLeftUnmarked()
+        {
+            AutoSpell spell = NewAutoSpell();
+            using (Editor editor = new Editor())
+            {
+                // Nothing to mark, so the first pass already reports no change.
+                int passes = MarkMisspellings(spell, editor, "<P>A happy sentence here.</P>");
+
+                IHTMLElement p = FirstParagraph(editor);
+                Assert.Equal(0, passes);
+                Assert.Equal(0, ((IHTMLElementCollection)p.children).length);
+                Assert.Equal("A happy sentence here.", p.innerText);
+            }
+        }
+
+        [Fact]
+        public void EveryMisspeltWordInAParagraphGetsItsOwnSpan()
+        {
+            AutoSpell spell = NewAutoSpell();
+            using (Editor editor = new Editor())
+            {
+                int passes = MarkMisspellings(spell, editor, "<P>A sentance with a wrod.</P>");
+
+                IHTMLElement p = FirstParagraph(editor);
+                IHTMLElementCollection marked = (IHTMLElementCollection)p.children;
+                // Whether both spans come in one pass or one per pass, the loop must end on a
+                // pass that reports no change rather than on the cap.
+                Assert.InRange(passes, 1, 4);
+                Assert.Equal(2, marked.length);
+                IHTMLElement first = (IHTMLElement)marked.item(null, 0);
+                IHTMLElement second = (IHTMLElement)marked.item(null, 1);
+                Assert.Equal("misspelled", first.className);
+                Assert.Equal("sentance", first.innerText);
+                Assert.Equal("misspelled", second.className);
+                Assert.Equal("wrod", second.innerText);
+                Assert.Equal("A sentance with a wrod.", p.innerText);
+            }
+        }
+
+        // Colours the word in the paragraph, then moves the selection onto each character in
+        // turn. Red characters are kept and all others become '_'. For example, "wrod and wrod"
+        // gives "_________wrod", meaning only the second occurrence was coloured.
+        static string RedCharacters(SpellCheckForm dialog, string word, string paragraph)
+        {
+            RichTextBox text = dialog.MisspelledTextBox;
+            dialog.ParagraphText = paragraph;
+            dialog.setColorToRed(word, paragraph.Split(' '));
+            return string.Concat(paragraph.Select((ch, i) => { text.Select(i, 1); return text.SelectionColor == Color.Red ? ch : '_'; }));
+        }
+
+        [Fact]
         public void SpellingDialogMarksTheOccurrenceAfterThoseIgnoredOnce()
         {
             SpellCheckForm dialog = new SpellCheckForm(NewAutoSpell().Dictionary);
-            RichTextBox text = dialog.MisspelledTextBox;
-            Func<string, string> marked = paragraph =>
-            {
-                dialog.ParagraphText = paragraph;
-                dialog.setColorToRed("wrod", paragraph.Split(' '));
-                // The selection moves onto each character in turn. Red characters are kept and all
-                // others become '_'. For example, "wrod and wrod" gives "_________wrod", meaning
-                // only the second occurrence was coloured.
-                return string.Concat(paragraph.Select((ch, i) => { text.Select(i, 1); return text.SelectionColor == Color.Red ? ch : '_'; }));
-            };
+            Func<string, string> marked = paragraph => RedCharacters(dialog, "wrod", paragraph);
             // A single ignore-once entry skips the first occurrence of the word.
             dialog.IgnoreOnceList.Add("wrod");
             Assert.Equal("_________wrod", marked("wrod and wrod"));
@@ -87,5 +139,16 @@
             dialog.IgnoreOnceList.Add("wrod");
             Assert.Equal("________", marked("one wrod"));
         }
+
+        [Fact]
+        public void SpellingDialogMarksTheFirstOccurrenceWhenNothingIsIgnored()
+        {
+            SpellCheckForm dialog = new SpellCheckForm(NewAutoSpell().Dictionary);
+            // With an empty IgnoreOnceList nothing is skipped, so the first occurrence is coloured
+            // and the later one is left as it is.
+            Assert.Equal("wrod_________", RedCharacters(dialog, "wrod", "wrod and wrod"));
+            // A paragraph without the word has nothing to colour.
+            Assert.Equal("________", RedCharacters(dialog, "wrod", "one word"));
+        }
     }
 }
